Fuser kits and toner collection units on this model get their own supply type only when the printer describes them in Portuguese. Devices set to English should have those two supplies classified the same way, so they are not left reported as toner. Portuguese descriptions must keep their current classification.

After the general type remap, the loop looks at each supply's description and corrects the type for two special cases. Both checks lower-case the description and search for a single Portuguese phrase, "kit do fusor" or "unidade de coleta". The text depends on the language the device reports, so the same part described in English matches neither phrase and keeps whatever type it had before. According to the comment above the checks, that can be Toner, because the generic Consumível type has already been turned into it.

Take a supply that arrives as Consumível with the description "Toner Collection Unit ABC123". Today neither phrase is found, so it stays Toner and looks like a cartridge. With "collection unit" accepted as well, it becomes WasteBin. Likewise "Fuser Kit ABC123" stays Toner today and becomes FuserKit. "Kit do Fusor ABC123" gives FuserKit both before and after.

I could add a second Contains to each condition, but keeping the phrases for each supply kind together in a small array leaves the loop readable and makes another wording a one-word addition. System.Linq's Any fits that directly. I match on phrases rather than on a lone word such as "fuser", which could catch a supply that merely mentions the fuser. The phrases have to be stored in lower case, since the description is lowered before the comparison, and I want a comment to say so.

Order matters: the waste bin check stays last, so a description containing phrases of both kinds still ends up as WasteBin, now in either language or a mix. The existing comment names only the Portuguese phrase and has to be reworded. A missing description still throws at the lower-casing, as it does now. Tests should pin both wordings for each kind, mixed letter case, the both-phrases case, and an ordinary "Black Toner ABC123" that must remain Toner.

@@ -23,6 +23,11 @@
 {
     public class HPColorLaserJetM553 : HPStatistics
     {
+        // Phrases that identify a supply by its description, in Portuguese and English. They are
+        // compared with the lower-cased description, so they must be lower case themselves.
+        private static readonly string[] FuserKitPhrases = { "kit do fusor", "fuser kit" };
+        private static readonly string[] WasteBinPhrases = { "unidade de coleta", "collection unit" };
+
         public HPColorLaserJetM553(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -108,14 +113,15 @@
                     supply.PartNumber = string.Empty;
                 }
                 // These description checks run after the Consumível-to-Toner remap and outside the
-                // try, so they override it. "unidade de coleta" is checked last and wins if both
-                // phrases appear.
-                if (supply.Description.ToLower().Contains("kit do fusor"))
+                // try, so they override it. The waste bin phrases are checked last and win if
+                // phrases of both kinds appear.
+                string description = supply.Description.ToLower();
+                if (FuserKitPhrases.Any(phrase => description.Contains(phrase)))
                 {
                     supply.Type = SupplyType.FuserKit;
                 }
 
-                if (supply.Description.ToLower().Contains("unidade de coleta"))
+                if (WasteBinPhrases.Any(phrase => description.Contains(phrase)))
                 {
                     supply.Type = SupplyType.WasteBin;
                 }
